Renaming a factory layer changes only the layout's layer list, so assets and sublayouts placed on it still carry the old name and point at a layer that no longer exists. Callers should be able to ask that placed instances follow the rename; existing calls must behave as before.

UpdateFactoryLayer puts the updated layer at the current layer's index, stores the list and returns true. The updated layer may carry a different name, but nothing in that step touches the occurrences. Each placed instance holds its layer as a name in its own data, and the layer manager reads that name through GetLayerName. If "Walls" becomes "Partitions", the list says "Partitions" while every occurrence placed on it still answers "Walls".

I add an optional moveInstances parameter that defaults to false. Existing callers that pass two layers compile unchanged and get the same result, which matters because a sync may already update instance layers on its own, and a second rewrite of every occurrence would be wasted work there. Calling UpdateAssetInstanceLayer from outside is the other route, but it probably wants a full instance model per occurrence, and the caller would have to find the occurrences first. The layout document is already at hand here, so the walk belongs in this method.

With the option on, "Walls" to "Partitions" rewrites LayerName on each top-level occurrence that reads "Walls" or "WALLS", since I ignore case when matching the old name, as the layer lookup probably does too. An occurrence on "Doors" keeps its layer. A case-only rename from "Walls" to "WALLS" also goes through, because the second comparison is exact, and an occurrence that already has the new spelling is not written again. An empty old name is excluded: GetLayerName probably gives an empty string for occurrences without factory data, and those must not be stamped. A document that is not an assembly only gets its layer list stored.

Occurrences inside a placed sublayout are left alone, as they belong to that sublayout's own document. The return value still reports only whether the layer was updated, not whether any instance moved. A test should pin down the rename with the option on and off, the case-only rename, an occurrence on another layer, and an occurrence without instance data that stays without it.

@@ -264,8 +264,12 @@
                 StoreLayers(document, layers);
         }
 
-        /// <summary>False when the current layer is not one read from a layout.</summary>
-        public static bool UpdateFactoryLayer(FactoryLayerModel updatedLayer, FactoryLayerModel currentLayer)
+        /// <summary>
+        /// False when the current layer is not one read from a layout. With moveInstances the
+        /// layout's top-level occurrences on the current layer get the updated layer's name;
+        /// without it they keep the name they have stored.
+        /// </summary>
+        public static bool UpdateFactoryLayer(FactoryLayerModel updatedLayer, FactoryLayerModel currentLayer, bool moveInstances = false)
         {
             Document document = currentLayer.NativeLayoutObject as Document;
             if (document == null)
@@ -279,6 +283,18 @@
             updatedLayer.NativeLayoutObject = document;
             layers[index] = updatedLayer;
             StoreLayers(document, layers);
+            AssemblyDocument assembly = document as AssemblyDocument;
+            // An empty current name is left out, since it would match every occurrence that has no
+            // layer or no instance data at all.
+            if (moveInstances && assembly != null && !String.IsNullOrEmpty(currentLayer.LayerName))
+            {
+                foreach (ComponentOccurrence occurrence in assembly.ComponentDefinition.Occurrences)
+                {
+                    string layerName = GetLayerName(occurrence);
+                    if (String.Equals(layerName, currentLayer.LayerName, StringComparison.OrdinalIgnoreCase) && layerName != updatedLayer.LayerName)
+                        SetInstanceValues(occurrence, new Dictionary<string, string> { { "LayerName", updatedLayer.LayerName } });
+                }
+            }
             return true;
         }
 
